The admission messages the test helpers build write the local hospital's code and the send time out by hand in several places, instead of using the hospital constant that the MRN helpers already use. Each value should be stated once, so that the messages and the MRNs cannot name different hospitals.

`Patients` declares `Hospital = "LGH"` and uses it in `Mrn` and `V2Mrn`, so the MRNs that V1 and V2 operations receive name the local hospital through that constant. The `Message` format string does not use it. It spells "LGH" five times: as the sending and receiving facility in MSH, as the assigning authority of both PID identifiers, and in the PV1 ward location. It also repeats the send time "20240501101500" in MSH and EVN. If `Hospital` ever changed, the loader would file admissions under the old code while the tests looked patients up under the new one, and the failures would be hard to trace to a literal inside a format string.

`Message` is a const, and a concatenation of constants is still a constant, so I can splice `Hospital` and a new private constant for the send time straight into the string. I prefer that to passing them as extra `string.Format` arguments. The format's arguments already run from {0} to {13} in an order that does not follow the segments, and more numbered holes would make `Pas` harder to read and easier to get wrong. Neither value varies between messages, so neither belongs among the per-call arguments. `Pas` itself stays as it is.

The spliced values contain no braces, so `string.Format` in `Pas` treats the result exactly as before. The argument numbering and the `Pas` signature do not change. The send time constant stays private because nothing outside the class needs it. The admission time default of "20240501100000" in `Pas` is a different value that appears only once, so I leave it alone. The summary of `Message` should now say that the message goes from and to the local hospital at a fixed time, since a reader no longer sees LGH in it. The loader tests that expect "MSA|AA|" already pin the result down.

For example, `Pas("A01", Ingrid, "MABC", "VXYZ")` today yields MSH fields "PAS|LGH|HIPS|LGH|20240501101500", EVN "EVN|A01|20240501101500" and PID identifiers "SOLSEN0807^^^LGH^PI~MABC^^^LGH^PT". After the change it yields the same text character for character, because `Hospital` is "LGH" and the send time constant is "20240501101500".

@@ -16,6 +16,9 @@
     public static class Patients
     {
         public const string Hospital = "LGH", CodeSystem = "pasFacCd";
+
+        /// <summary>The time at which the patient administration system sends each message.</summary>
+        private const string Sent = "20240501101500";
 
         public static readonly UserDetails User = new UserDetails { Role = UserRole.Local, Login = "tester", Domain = "test", Name = "Tester" };
 
@@ -37,16 +40,17 @@
         public static readonly Person Mia = new Person("SCITIZ0708", "Citizen", "Mia", new DateTime(2016, 8, 19), "F", "30000001213", "8003601000000708");
 
         /// <summary>
-        /// A patient administration message: {0} event, {1} control id, {2} state patient id, {3} MRN, {4} title,
-        /// {5} family name, {6} given name, {7} date of birth, {8} sex, {9} Medicare card number and IRN, {10} visit
-        /// number, {11} discharge time, {12} further segments, {13} admission time.
+        /// A patient administration message from and to the local hospital, sent at one fixed time: {0} event,
+        /// {1} control id, {2} state patient id, {3} MRN, {4} title, {5} family name, {6} given name, {7} date of
+        /// birth, {8} sex, {9} Medicare card number and IRN, {10} visit number, {11} discharge time, {12} further
+        /// segments, {13} admission time.
         /// </summary>
         private const string Message =
-            "MSH|^~\\&|PAS|LGH|HIPS|LGH|20240501101500||ADT^{0}^ADT_A01|{1}|P|2.4\r" +
-            "EVN|{0}|20240501101500\r" +
-            "PID|1||{2}^^^LGH^PI~{3}^^^LGH^PT~{9}^^^AUSHIC^MC||{5}^{6}^^^{4}^^L||{7}|{8}|||1 Main St^^Sydney^NSW^2000^1101^H||(02) 9999 0000^PRN\r" +
+            "MSH|^~\\&|PAS|" + Hospital + "|HIPS|" + Hospital + "|" + Sent + "||ADT^{0}^ADT_A01|{1}|P|2.4\r" +
+            "EVN|{0}|" + Sent + "\r" +
+            "PID|1||{2}^^^" + Hospital + "^PI~{3}^^^" + Hospital + "^PT~{9}^^^AUSHIC^MC||{5}^{6}^^^{4}^^L||{7}|{8}|||1 Main St^^Sydney^NSW^2000^1101^H||(02) 9999 0000^PRN\r" +
             "{12}" +
-            "PV1|1|I|WARD1^^^LGH||||DOC1^Jones^Mary||||||||||||{10}|||||||||||||||||||||||||{13}|{11}\r";
+            "PV1|1|I|WARD1^^^" + Hospital + "||||DOC1^Jones^Mary||||||||||||{10}|||||||||||||||||||||||||{13}|{11}\r";
 
         /// <summary>A value unique to one test run, with a prefix.</summary>
         public static string Unique(string prefix)
